The ProjectPhase plugin can hand out a form that never gets set up. A reference taken from mForm before Initialize stays without host and plugin for good, because Initialize switches to a different form. A host assigned after Initialize never reaches the form either.

The form obtained before the first Initialize should be the one that call sets up, and a host assigned later should reach the current form. Setting Host to null must leave a form that is already set up with the host it has. Repeated Initialize calls should still give a fresh form each time. Creating the plugin alone need no longer build a form.

The plugin builds a Default in a field initializer, and Initialize then unconditionally assigns another new Default to the same field. Only that second form receives PluginHost and Plugin. The first one is reachable through mForm until Initialize runs, and after that the plugin has forgotten it. Anyone who read mForm early holds a form that nothing will ever connect, and the summary on mForm even documents this as a trap.

The second half of the problem is the Host setter. It only stores the value in myPluginHost. Initialize copies Host into the form once, so the form has whatever was there at that moment. If nothing had been assigned yet, the form gets the initial null, and a later assignment changes what the plugin reports but not what the form uses. Both faults have one root: the plugin and the form it exposes are brought into step at a single instant, on an object the caller may not have.

Take a caller that creates the plugin, reads mForm as form A, assigns host H and calls Initialize. Under the present lines A stays with no host and no plugin, while mForm now returns a form B that has both. Under the new lines Initialize finds A unconnected and still usable, gives it H and the plugin, and mForm keeps returning A. The early reference becomes the right one.

Now the other order: Initialize first, then Host set to H. Today the form's PluginHost is assigned null and stays that way, although reading Host gives H. With the change the setter stores H and passes it to the connected form, so the form and the plugin agree. The usual order, Host then Initialize, still ends with one form holding H and the plugin, set in the same sequence as before.

The smallest repair would be to drop the creation in Initialize and always use the form from the field initializer. I don't want that, for two reasons. It would move construction of the form in use from Initialize to the creation of the plugin, and if the constructor of Default or its base MaintenanceForm reads any state, it would probably read it too early. It would also make every later Initialize return the same form, where today each call yields a new one.

So the form is created when it is first needed. Reading mForm builds one if none exists yet, which means a caller still never gets null from it. Initialize builds one if nobody has asked before. A plugin that is only created, perhaps just for its metadata, no longer constructs a form at all, and the ordinary sequence constructs one instead of two. The visible side effect is that an exception from the form's constructor would now surface from mForm or Initialize rather than from creating the plugin, which seems the more sensible place for it.

Repeated calls need a way to tell an early, untouched form from one that has already been set up. A boolean recording that the first connection has happened is enough. Once it is true, Initialize always starts a fresh Default, exactly as it does today. It never has to go back to false, because the only unconnected form worth adopting is the one handed out before the first Initialize. A form replaced by a later call keeps the host and plugin it was given, since it may still be open on screen.

There is one more case in adoption. A caller could take the early form, show it and close it before Initialize, and in Windows Forms closing a modeless form disposes it. Connecting that object would leave mForm pointing at something that can't be shown, whereas today Initialize always leaves a usable form behind. Checking IsDisposed and building a new form in that case preserves that. The setter uses the same check, so a host that arrives after the window has closed is stored for the next Initialize and not pushed into a dead form.

Null needs a deliberate choice. Today, assigning null to Host after Initialize leaves the form with the host it already has, and a program shutting down may rely on that while a window is still closing. Passing null along would take the host away from an open form, so only a real host is forwarded. Initialize itself keeps copying Host as it stands, so with nothing assigned the form still starts with null, but a later assignment now repairs it.

I also type the field as Default rather than Form, because the setter path needs PluginHost as well and a second cast would only add noise. The mForm property keeps its Form type, so callers compile as before. The opening comment, the summary on mForm and the remark in Initialize all describe the old behaviour, so they have to change along with the code.

Tests should pin identity and state. A form read before the first Initialize must be the same object mForm returns afterwards, with the assigned host and the plugin on it. Host set after Initialize must appear on the current form, a second Initialize must give a different object, and null must not displace an existing host. A disposed early form must be replaced. These tests construct Default, so they probably need an STA thread, and whether its constructor needs other services still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Exposes a maintenance screen to a plugin host through IPlugin. Read-only properties return fixed
- * metadata strings and a module id. The host is expected to assign Host before calling Initialize,
- * which replaces the form built at field initialization with a fresh Default and gives it the host
- * and this plugin.
+ * metadata strings and a module id. The form is created when mForm or Initialize first needs it.
+ * The first Initialize gives that form the host and this plugin; each later Initialize does the
+ * same with a fresh Default. Host is normally assigned before Initialize, but a host assigned
+ * afterwards is passed on to the current form as well.
  */
 using System;
 using System.Windows.Forms;
@@ -27,7 +28,15 @@
         /// </summary>
         private int myModuleId = Convert.ToInt32(Solrenex.BusinessEntities.Modules.ProjectPhase);
         private string myModulePart = "Qiss";
-        private System.Windows.Forms.Form myForm = new Default();
+        /// <summary>
+        /// The current form, or null as long as neither mForm nor Initialize has needed one.
+        /// </summary>
+        private Default myForm = null;
+        /// <summary>
+        /// True once Initialize has given a form its host and plugin. Until then myForm can only
+        /// be a form that was handed out early and still waits for Initialize.
+        /// </summary>
+        private bool myFormIsConnected = false;
         # endregion
 
         #region "IPlugin Members:-"
@@ -35,7 +44,12 @@
         public IPluginHost Host
         {
             get { return this.myPluginHost; }
-            set { this.myPluginHost = value; }
+            set
+            {
+                this.myPluginHost = value;
+                // The form copies the host in Initialize, so a later host has to be passed on.
+                this.PassHostToForm();
+            }
         }
 
         public string mName
@@ -79,21 +93,34 @@
         }
 
         /// <summary>
-        /// Returns whichever form was created last, so a reference taken before Initialize points
-        /// to the earlier instance, which has no host or plugin set.
+        /// Returns the current form and creates it if there is none yet. A form taken before the
+        /// first Initialize has no host or plugin at that point, but it is the same instance that
+        /// Initialize then sets up, unless it has been disposed in the meantime.
         /// </summary>
         public Form mForm
         {
-            get { return myForm; }
+            get
+            {
+                if (this.myForm == null)
+                {
+                    this.myForm = new Default();
+                }
+                return this.myForm;
+            }
         }
 
         public void Initialize()
         {
-            this.myForm = new Default();
-            Default defaultForm = (Default)this.myForm;
-            // Host must already be assigned; otherwise the form receives the initial null.
-            defaultForm.PluginHost = this.Host;
-            defaultForm.Plugin = this;
+            // A form handed out before the first call is taken over, so that the caller's
+            // reference is the one that gets set up. Every later call starts a fresh form.
+            if (this.myForm == null || this.myForm.IsDisposed || this.myFormIsConnected)
+            {
+                this.myForm = new Default();
+            }
+            // Without a host the form receives null here; the Host setter passes on a later one.
+            this.myForm.PluginHost = this.Host;
+            this.myForm.Plugin = this;
+            this.myFormIsConnected = true;
         }
 
         public void Dispose()
@@ -106,5 +133,21 @@
         }
 
         # endregion
+
+        #region "Form Members:-"
+
+        /// <summary>
+        /// Gives the current form the host of this plugin, if Initialize has already set it up.
+        /// A form that is set up keeps its host when Host is set to null.
+        /// </summary>
+        private void PassHostToForm()
+        {
+            if (this.myFormIsConnected && !this.myForm.IsDisposed && this.myPluginHost != null)
+            {
+                this.myForm.PluginHost = this.myPluginHost;
+            }
+        }
+
+        # endregion
     }
 }
